Ending an ACU run today means assigning the end time, the outcome flags and the result code one at a time. Nothing stops a run from being left half filled in, or a late reply from overwriting an outcome already recorded. We want to end a run in one step, with the first outcome kept, and to ask a run whether it has ended and how long it took. A system clock change during a run must not distort that time. The log line of an ended run should also show its duration. Existing callers and the saved data format must keep working unchanged.

The model knows how a run begins but not how it ends. Create stamps an ID, a local StartTime, an empty ResultCode, the device and the selected point, and after that the object is a bag of settable members. The header comment says as much: later code fills in EndTime, the flags and ResultCode. Each place that ends a run therefore has to remember every assignment, and forgetting one leaves a run that has a result but no end time, or an end time with neither flag set.

A second gap is that a waiting run is hard to tell from a finished one. Create leaves ResultCode as an empty string, and ToString prints the code as it stands, so a run still in progress logs a line that stops at "Result:". A run that ended with an empty code logs exactly the same. The one value that really separates them is EndTime, which the constructor sets to DateTime.MinValue, but that convention is written down nowhere.

I want one operation, Finish, that takes the result code and whether the run succeeded, and records everything together. Success has to come from the caller. I could try to derive it from Status, but nothing here says which status means success, and a guess would put a wrong rule into the model. Finish goes through the ResultCode property, so its setter keeps recomputing Status as it does now. The two flags become opposites: a success sets IsSuccess and clears IsError, and a failure does the reverse.

The first outcome should win. If one part of the program gives up on a run and the device's reply then arrives, the second call must not turn a recorded failure into a success. Finish returns false and touches nothing when the run already has an end time, so the caller can tell that its result was ignored. I prefer this to an exception, because a late reply is an ordinary event when talking to a device. The check and the assignments are not atomic, so callers that finish the same run from two threads still need their own lock. EndTime is assigned last, so the run counts as ended only after its outcome has been stored.

Then there is the question of which clock to use. StartTime is DateTime.Now, and the obvious end would be DateTime.Now again. Local time can jump, though. Take a run that starts at 01:59:30 and lasts 60 seconds while the clock goes back an hour at 02:00. Reading the local clock at the end gives 01:00:30, which is 59 minutes before the start. With a Stopwatch started in Create, the end is StartTime plus the elapsed time, so it becomes 02:00:30 and the duration is 60 seconds.

The price is that after such a jump EndTime follows the clock as it was at the start, not the one now on the wall. I accept that, because an end that agrees with its start is worth more in a run record, and without a jump the two agree closely.

The stopwatch is only right while StartTime is the value Create gave it. StartTime is settable, so a caller may move it to the moment the device really begins, and adding the time since Create would then push the end too late. I keep the start value that belongs to the stopwatch and use the elapsed time only when StartTime still equals it. A run built with the plain constructor, or probably one loaded from storage, has no stopwatch at all. Both cases fall back to DateTime.Now.

GetDuration has to cope with hand-assigned values as well, since setting EndTime directly stays allowed. It gives zero while the run has not ended, zero when there is no start time, because otherwise the answer would be some two thousand years, and zero when the end lies before the start. HasEnded is true for any EndTime other than DateTime.MinValue, whoever assigned it.

The rest of the program copies StartTime and EndTime into calibration log records and builds saved file names from StartTime.Ticks, so both stay ordinary public properties with the same meaning. Runs are also saved, and a serializer would probably write any new public property into the stored data. That is why HasEnded and GetDuration are methods and the stopwatch state sits in private fields.

The log line changes only for ended runs. For a run at X 3, Y 4 that finishes with code "7" after 72.5 seconds, the present line ends in "X:3,Y:4,Result:7", and the new one ends in "X:3,Y:4,Result:7,Duration:72500ms". A run in progress prints the same text as today. I use whole milliseconds because a fractional number of seconds would carry a decimal comma in some cultures, which reads badly in a line that is already separated by commas. Runs whose EndTime is assigned directly gain the suffix too, which is what the request asks for.

Tests should pin down that a fresh run has not ended and has zero duration, and that Finish sets the end time, the code, Status and both flags. A second Finish with a different code and outcome must return false and leave every value alone. I would also test a run whose StartTime is moved after Create, one made with the plain constructor, an EndTime assigned before StartTime, and the log text on both sides of the end.

@@ -1,11 +1,13 @@
 /*
  * Holds one ACU run on a device: which device, the point selected on it, start and end times,
- * outcome flags and the result code. Create gives a run a fresh GUID and the local start time, and
- * later code fills in EndTime, the flags and ResultCode. Setting ResultCode also recomputes Status
- * through TryParseACUStatus, so the two stay in step unless Status is assigned directly. ToString
- * gives a one-line log entry.
+ * outcome flags and the result code. Create gives a run a fresh GUID and the local start time.
+ * Finish ends it: EndTime, the flags and ResultCode are recorded together, and only the first call
+ * counts. These members can also still be assigned one by one. Setting ResultCode also recomputes
+ * Status through TryParseACUStatus, so the two stay in step unless Status is assigned directly.
+ * ToString gives a one-line log entry, which includes the duration once the run has ended.
  */
 using System;
+using System.Diagnostics;
 using lanlaLia.ViewModel;
 
 namespace lanlaLia.Model
@@ -13,6 +15,10 @@
     public class ACUDataModel
     {
         private string _resultCode;
+        // Set by Create only: a clock that ignores system time changes, and the StartTime it
+        // belongs to.
+        private Stopwatch _watch;
+        private DateTime _watchStart;
 
         public string ID { get; set; }
         public string LogID { get; set; }
@@ -32,6 +38,29 @@
 
         public DeviceVM.ACUStatusEnums Status { get; set; }
 
+        /// <summary>
+        /// True once EndTime has been set, whether by Finish or by direct assignment.
+        /// This is a method, not a property, so that saved runs gain no extra field.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Zero while the run has not ended, when it has no start
+        /// time, and when the end lies before the start.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasEnded() || StartTime == DateTime.MinValue || EndTime < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime - StartTime;
+        }
+
         public ACUDataModel()
         {
             ID = string.Empty;
@@ -39,6 +68,7 @@
             DeviceID = string.Empty;
             DeviceName = string.Empty;
             StartTime = DateTime.MinValue;
+            // HasEnded reads this value as "not ended yet".
             EndTime = DateTime.MinValue;
             SelectPoint_X = 0;
             SelectPoint_Y = 0;
@@ -54,6 +84,8 @@
             ACUDataModel model = new ACUDataModel();
             model.ID = Guid.NewGuid().ToString();
             model.StartTime = DateTime.Now;
+            model._watch = Stopwatch.StartNew();
+            model._watchStart = model.StartTime;
             model.ResultCode = "";
             model.DeviceID = deviceID;
             model.DeviceName = deviceName;
@@ -63,9 +95,36 @@
             return model;
         }
 
+        /// <summary>
+        /// Ends the run and records its outcome. Returns false and changes nothing if the run has
+        /// already ended, so a late reply cannot replace the first outcome.
+        /// </summary>
+        public bool Finish(string resultCode, bool isSuccess)
+        {
+            if (HasEnded())
+            {
+                return false;
+            }
+
+            ResultCode = resultCode;
+            IsSuccess = isSuccess;
+            IsError = !isSuccess;
+
+            // The stopwatch only fits the StartTime given by Create. EndTime is set last, so the
+            // run counts as ended only when its outcome is complete.
+            bool watchFits = _watch != null && StartTime == _watchStart;
+            EndTime = watchFits ? StartTime + _watch.Elapsed : DateTime.Now;
+
+            return true;
+        }
+
         public override string ToString()
         {
             string log = $"{StartTime} {DeviceID} X:{SelectPoint_X},Y:{SelectPoint_Y},Result:{ResultCode}";
+            if (HasEnded())
+            {
+                log += $",Duration:{(long)GetDuration().TotalMilliseconds}ms";
+            }
 
             return log;
         }
